The password-change tests J8 and J9 say less than they seem to. After a change is refused for a wrong old password, only the message is checked, so a stored password altered at that moment could go unnoticed. Nothing shows that another user's password survives the change, that the replaced password stops working, or that the next change starts from the password saved last. Please have both pages' tests cover all of this, for every table each page keeps in step. Existing checks must stay, and the login, mail and trial tests should not change.

J8 and J9 follow the same plan. Each signs a seeded user in, opens its password page, submits a wrong old password, then the right one, and then reads two tables. J8 compares EmployeeMaster with tb_admin_user, and J9 compares AdminSignin with EmployeeMaster. The plan is sound, but the rows are read only once, after the accepted attempt, and only for the user who made the change.

The clearest gap is in J8, where the comment above the first attempt states that a wrong old password must leave both tables unchanged and show the mismatch message. The lines beneath it check the message and nothing else. J9 has the same shape without the comment: it looks for "Password do not match" and moves straight on to the valid attempt.

The final reads do not make up for this. Suppose the J8 page compares the old password with EmployeeMaster, but writes tb_admin_user before it has finished deciding. The attempt with "old9" shows the mismatch message and leaves "new8" in tb_admin_user. The attempt with "old8" then succeeds, both final reads find "new8", and the test passes today. With a read directly after the refusal, tb_admin_user is expected to hold "old8", the value found is "new8", and the test fails at the step that is wrong.

The submitted values cause part of this blindness. The refused and the accepted attempt carry the same new password, so a stray write from the first looks exactly like the proper write from the second. I could give the refused attempt a different new password, but a later valid save would still overwrite the trace. Reading the rows between the two attempts is the direct answer, and it lets the values already in the tests stand.

The second gap is the reach of the update. Neither test seeds anyone to compare against, so a save that touches too many rows still looks right. I want a second user in each test, with the same starting password and the same owning User_id of 2 in EmployeeMaster. Sharing those values matters: a neighbour with a different password would not expose an update that selects rows by the old password alone.

With j8other in place, an update that matches on "old8" rather than on the user name turns the neighbour's row into "new8". The present lines read only j8user and accept that. The new lines read j8other in both tables, expect "old8", and fail. In J9 the neighbour j9other gets an AdminSignin row as well, because that is one of the two tables the page has to keep in step.

Third, a saved password should replace the previous one where people sign in. I check this on the AdminSignin page, posting the user name with the replaced password and expecting "User Name and Password do not match". The attempt uses a fresh Browser, so the session that made the change has no influence on it. That page probably accepts a match from more than one table, which makes it a useful place to notice a table left behind.

The last gap is the next change. One save cannot show whether the page compares against the password stored now or against something it remembered earlier. I prefer two separate tests for this, one per page, rather than making J8 and J9 longer. Each has its own user and moves through three passwords, so a failure names the behaviour that broke and the shorter tests remain easy to read.

For j8again the path is "first8", "second8", "third8". After the first save a fresh Browser signs in with "second8" and offers "first8" as the old password. That has to be refused, with both tables still at "second8". Offering "second8" then has to succeed and leave "third8" in both. The j9again test takes the same path through "first9", "second9" and "third9" on the other page.

This also gives J9 something it lacks. It currently ends with the two table reads and never signs in with the new password, whereas J8 goes on to open a fresh Browser after its own reads. In the new J9 test, the second save can only succeed if the login with "second9" worked. I therefore do not need to assume which page such a user lands on after signing in, which would be a guess on my part.

Both pages take the same three field names and the same Save button, under the prefix held in P. With more attempts to submit, writing out that long Post each time would bury the two values that matter, so a small private method takes the browser, the old password and the new one. The table reads get one method per table, because the user and password columns are named differently in each, and an explicit query is easier to follow than one assembled from column names.

I leave the wording of every expected message alone, including the full stop that J8 expects after "Password updated successfully" and J9 does not. The expected values in the existing reads stay as they are too, so the current assertions keep their strength even though they go through the shared methods. The seeding statements stay written out in the style already used, with the user name passed as @p0 and the other values as literals.

Shared data needs some care. The new names j8other, j8again, j9other and j9again follow the convention in the header comment that each test matches only its own rows. AdminSignin rows also need a Rowid, where J9 already uses 90, so I take 5009 and 5010 for the new ones. Whether another class on the same fixture claims those numbers still has to be checked, since a clash would show up as a failed insert if the column is unique.

What the tests should pin down, then, is the state after each step: unchanged rows after a refusal, matching rows after a save, an untouched neighbour, a replaced password that no longer signs in, and a following change that begins from the latest value. The header comment should mention the extra reads and the neighbour, so that whoever adds another password page knows why the second user is there. If one of these expectations fails against the running site, that is a finding about the page, and the expectation should not be loosened to hide it.

@@ -3,7 +3,9 @@
  * Each test seeds rows with site.Sql, opens a page with Get and submits fields with Post as
  * name/value pairs. It then checks the redirect target in Location, the returned HTML, the stored
  * rows, and mail looked up with site.MailTo. Seeded names are unique to each test (j5admin,
- * j8user, j14owner), so tests sharing one database match only their own rows.
+ * j8user, j14owner), so tests sharing one database match only their own rows. The password-change
+ * tests read the stored rows after a refused change as well as after a saved one, and seed a
+ * second user with the same password whose rows must stay as they were.
  */
 using System;
 using System.Data;
@@ -28,6 +30,42 @@
     /// against the same running site and database.
     /// </summary>
     public AccountTests(Site site) { this.site = site; }
+
+    /// <summary>
+    /// Submits the password-change form the browser is on. ChangePwd and AdminChangePwd name their
+    /// fields alike, and the new password is always confirmed correctly.
+    /// </summary>
+    static void SavePassword(Browser b, string oldPwd, string newPwd)
+    {
+        b.Post(P + "txtOldPwd", oldPwd, P + "txtNewPwd", newPwd, P + "txtCNewPwd", newPwd, P + "btnSave", "Save");
+    }
+
+    /// <summary>Checks the password stored for a user in EmployeeMaster.</summary>
+    void AssertEmployeePassword(string expected, string user)
+    {
+        Assert.Equal(expected, site.Sql("select EPwd from EmployeeMaster where EUname=@p0", user).Rows[0][0]);
+    }
+
+    /// <summary>Checks the password stored for a user in tb_admin_user.</summary>
+    void AssertAdminUserPassword(string expected, string user)
+    {
+        Assert.Equal(expected, site.Sql("select password from tb_admin_user where User_Name=@p0", user).Rows[0][0]);
+    }
+
+    /// <summary>Checks the password stored for a user in AdminSignin.</summary>
+    void AssertAdminSigninPassword(string expected, string user)
+    {
+        Assert.Equal(expected, site.Sql("select Password from AdminSignin where Username=@p0", user).Rows[0][0]);
+    }
+
+    /// <summary>Tries a login on the AdminSignin page in a fresh session and expects a refusal.</summary>
+    void AssertSigninRefused(string user, string password)
+    {
+        var b = new Browser(site);
+        b.Get("html/AdminSignin.aspx");
+        b.Post("txtUser", user, "txtPass", password, "btnSubmit", "Login");
+        Assert.Contains("User Name and Password do not match", b.Html);
+    }
 
 
     [Fact]
@@ -93,17 +131,25 @@
         // The same user and password go into both tables, so the test can show that a change
         // updates both.
         site.Sql("insert into tb_admin_user (User_Name, password) values (@p0, 'old8')", "j8user");
+        // A second user with the same password shows that the change reaches only its own user.
+        site.Sql("insert into EmployeeMaster (User_id, EName, EUname, EPwd, Designation, working_status) values (2, 'J8 Other', @p0, 'old8', 'Engineer', 1)", "j8other");
+        site.Sql("insert into tb_admin_user (User_Name, password) values (@p0, 'old8')", "j8other");
         var b = new Browser(site);
         b.Login("j8user", "old8");
         b.Get("html/ChangePwd.aspx");
         // A wrong old password ("old9" against "old8") must leave both tables unchanged and show
         // the mismatch message.
-        b.Post(P + "txtOldPwd", "old9", P + "txtNewPwd", "new8", P + "txtCNewPwd", "new8", P + "btnSave", "Save");
+        SavePassword(b, "old9", "new8");
         Assert.Contains("Old Password do not match.", b.Html);
-        b.Post(P + "txtOldPwd", "old8", P + "txtNewPwd", "new8", P + "txtCNewPwd", "new8", P + "btnSave", "Save");
+        AssertEmployeePassword("old8", "j8user");
+        AssertAdminUserPassword("old8", "j8user");
+        SavePassword(b, "old8", "new8");
         Assert.Contains("Password updated successfully.", b.Html);
-        Assert.Equal("new8", site.Sql("select EPwd from EmployeeMaster where EUname=@p0", "j8user").Rows[0][0]);
-        Assert.Equal("new8", site.Sql("select password from tb_admin_user where User_Name=@p0", "j8user").Rows[0][0]);
+        AssertEmployeePassword("new8", "j8user");
+        AssertAdminUserPassword("new8", "j8user");
+        AssertEmployeePassword("old8", "j8other");
+        AssertAdminUserPassword("old8", "j8other");
+        AssertSigninRefused("j8user", "old8");
         // A fresh Browser holds none of the first session, so this login proves the new password
         // works on its own.
         var again = new Browser(site);
@@ -112,21 +158,79 @@
     }
 
     [Fact]
+    public void J8_next_change_starts_from_the_password_saved_last()
+    {
+        site.Sql("insert into EmployeeMaster (User_id, EName, EUname, EPwd, Designation, working_status) values (2, 'J8 Again', @p0, 'first8', 'Engineer', 1)", "j8again");
+        site.Sql("insert into tb_admin_user (User_Name, password) values (@p0, 'first8')", "j8again");
+        var b = new Browser(site);
+        b.Login("j8again", "first8");
+        b.Get("html/ChangePwd.aspx");
+        SavePassword(b, "first8", "second8");
+        Assert.Contains("Password updated successfully.", b.Html);
+        // The second change runs in a new session, opened with the password just saved.
+        var again = new Browser(site);
+        again.Login("j8again", "second8");
+        again.Get("html/ChangePwd.aspx");
+        // The replaced password no longer counts as the old one.
+        SavePassword(again, "first8", "third8");
+        Assert.Contains("Old Password do not match.", again.Html);
+        AssertEmployeePassword("second8", "j8again");
+        AssertAdminUserPassword("second8", "j8again");
+        SavePassword(again, "second8", "third8");
+        Assert.Contains("Password updated successfully.", again.Html);
+        AssertEmployeePassword("third8", "j8again");
+        AssertAdminUserPassword("third8", "j8again");
+    }
+
+    [Fact]
     public void J9_AdminSignin_user_changes_password()
     {
         site.Sql("insert into EmployeeMaster (User_id, EName, EUname, EPwd, Designation, working_status) values (2, 'J9 Admin', @p0, 'old9', 'Engineer', 1)", "j9admin");
         // The AdminSignin row mirrors an EmployeeMaster row, and both must carry the new password
         // after the change.
         site.Sql("insert into AdminSignin (Rowid, Username, Password, user_id) values (90, @p0, 'old9', 2)", "j9admin");
+        // As in J8, a second user with the same password must keep it in both tables.
+        site.Sql("insert into EmployeeMaster (User_id, EName, EUname, EPwd, Designation, working_status) values (2, 'J9 Other', @p0, 'old9', 'Engineer', 1)", "j9other");
+        site.Sql("insert into AdminSignin (Rowid, Username, Password, user_id) values (5009, @p0, 'old9', 2)", "j9other");
         var b = new Browser(site);
         b.Login("j9admin", "old9");
         b.Get("html/AdminChangePwd.aspx");
-        b.Post(P + "txtOldPwd", "old8", P + "txtNewPwd", "new9", P + "txtCNewPwd", "new9", P + "btnSave", "Save");
+        // A wrong old password must leave both tables unchanged here too.
+        SavePassword(b, "old8", "new9");
         Assert.Contains("Password do not match", b.Html);
-        b.Post(P + "txtOldPwd", "old9", P + "txtNewPwd", "new9", P + "txtCNewPwd", "new9", P + "btnSave", "Save");
+        AssertAdminSigninPassword("old9", "j9admin");
+        AssertEmployeePassword("old9", "j9admin");
+        SavePassword(b, "old9", "new9");
         Assert.Contains("Password updated successfully", b.Html);
-        Assert.Equal("new9", site.Sql("select Password from AdminSignin where Username=@p0", "j9admin").Rows[0][0]);
-        Assert.Equal("new9", site.Sql("select EPwd from EmployeeMaster where EUname=@p0", "j9admin").Rows[0][0]);
+        AssertAdminSigninPassword("new9", "j9admin");
+        AssertEmployeePassword("new9", "j9admin");
+        AssertAdminSigninPassword("old9", "j9other");
+        AssertEmployeePassword("old9", "j9other");
+        AssertSigninRefused("j9admin", "old9");
+    }
+
+    [Fact]
+    public void J9_next_change_starts_from_the_password_saved_last()
+    {
+        site.Sql("insert into EmployeeMaster (User_id, EName, EUname, EPwd, Designation, working_status) values (2, 'J9 Again', @p0, 'first9', 'Engineer', 1)", "j9again");
+        site.Sql("insert into AdminSignin (Rowid, Username, Password, user_id) values (5010, @p0, 'first9', 2)", "j9again");
+        var b = new Browser(site);
+        b.Login("j9again", "first9");
+        b.Get("html/AdminChangePwd.aspx");
+        SavePassword(b, "first9", "second9");
+        Assert.Contains("Password updated successfully", b.Html);
+        // The second save below can only succeed if this login with the new password worked.
+        var again = new Browser(site);
+        again.Login("j9again", "second9");
+        again.Get("html/AdminChangePwd.aspx");
+        SavePassword(again, "first9", "third9");
+        Assert.Contains("Password do not match", again.Html);
+        AssertAdminSigninPassword("second9", "j9again");
+        AssertEmployeePassword("second9", "j9again");
+        SavePassword(again, "second9", "third9");
+        Assert.Contains("Password updated successfully", again.Html);
+        AssertAdminSigninPassword("third9", "j9again");
+        AssertEmployeePassword("third9", "j9again");
     }
 
     [Fact]
